The semaphore helpers for the firmware download can create a semaphore, release it and close it, but nothing can wait on one. A caller holding a handle has no way to block until the count rises, to take one from it, or to give up after a time limit. It would have to reach past the handle to the underlying object, which defeats the point of the handle-based calls. A wait call shaped like the Windows `WaitForSingleObject` is wanted, with the usual `WAIT_OBJECT_0`, `WAIT_TIMEOUT`, `WAIT_FAILED` and `INFINITE` values. Existing calls must behave exactly as they do now.

The class stands in for a small set of Windows semaphore calls by keeping a dictionary from raw handle values to `System.Threading.Semaphore` objects. `CreateSemaphore` builds the semaphore and records it under its wait handle. `ReleaseSemaphore` looks the handle up under a lock and adds to the count, returning false for an unknown handle or a full semaphore. `CloseHandle` removes the entry and disposes it. That covers one side of the protocol only. The program creates a named `Global\SyncRecordsCount` semaphore with an initial count of 0 and releases it one at a time. Something has to consume those counts, and this class offers no way to do that through a handle.

The natural fix follows the pattern the class already has: add the Windows call that is missing, with the Windows shape. `WaitForSingleObject` takes a handle and a timeout in milliseconds as an unsigned value. It returns an unsigned code: `WAIT_OBJECT_0` (0) when the object was signalled, `WAIT_TIMEOUT` (0x102) when time ran out, and `WAIT_FAILED` (0xFFFFFFFF) on failure. `INFINITE` (0xFFFFFFFF) means no time limit. I publish these as public constants so callers can compare against names, not bare numbers, just as code written against the real API would.

I considered returning a bool, or exposing the `Semaphore` object through a lookup so callers could call `WaitOne` themselves. A bool cannot tell a timeout from a bad handle, and every other failure in this class is reported as a value rather than an exception. Exposing the object would leak the dictionary's contents past `CloseHandle`. A caller could then keep using a semaphore that the class has already disposed. Keeping the wait behind the handle preserves the model the class summary describes: a handle stands for its semaphore until it is closed.

Once there are two readers of the dictionary, the look-up-under-lock code in `ReleaseSemaphore` would be copied a second time. I therefore move it into a small private `TryGetSemaphore` that takes the lock and calls `TryGetValue`, and use it from both `ReleaseSemaphore` and the new wait. `ReleaseSemaphore` keeps exactly its behaviour: an unknown handle still returns false before anything is released. `CloseHandle` keeps its own locked block because it has to look up and remove in one step. If the helper were used there, another thread could slip in between the lookup and the removal.

The timeout needs converting. `WaitOne` takes an `int`, where `Timeout.Infinite` (-1) means forever and any other negative value throws. `INFINITE` maps to `Timeout.Infinite`. Every other unsigned value is clamped to `int.MaxValue` with `Math.Min` before the cast. A value such as 0x80000000 then becomes a wait of roughly 24.8 days, rather than a negative number that would make `WaitOne` throw. Zero passes through unchanged, so a timeout of 0 is a non-blocking poll, as it is on Windows. A successful `WaitOne` on a semaphore takes one from the count. That matches what the Windows call does for a semaphore handle, so no further bookkeeping is needed.

Here is an example. Take a handle from `CreateSemaphore(IntPtr.Zero, 0, 5, name)`. Today the only thing a holder of that handle can do is release or close it. With the new call, `WaitForSingleObject(handle, 100)` returns 0x102 after about 100 ms, because the count is 0. After `ReleaseSemaphore(handle, 1, IntPtr.Zero)` the same call returns 0 at once and the count drops back to 0. A handle that was never created or has been closed, such as `IntPtr.Zero`, returns 0xFFFFFFFF without waiting. `INFINITE` blocks until some release arrives, possibly from another process when the semaphore is named.

The class summary currently says the failure results are `IntPtr.Zero` or false. With a call that returns `WAIT_FAILED`, that sentence becomes incomplete, so I widen it to mention waiting and the new failure value. I document the new constants and the new method in the same terse style as the existing summaries.

I leave some things alone. A handle closed on one thread while another is inside `WaitOne` can still throw from the disposed object. `ReleaseSemaphore` has the same race today, and guarding against it is a separate concern. I also do not add `WaitForMultipleObjects` or an `OpenSemaphore`, since the program only needs to wait on the one semaphore it creates. The existing calls in the program compile and behave the same, because no existing signature or result changes.

A test should pin down the behaviour. On a semaphore created with count 0, a zero timeout returns `WAIT_TIMEOUT` immediately. After one release, a wait returns `WAIT_OBJECT_0`, and a second zero-timeout wait returns `WAIT_TIMEOUT` again, which shows the count was consumed. A closed or unknown handle gives `WAIT_FAILED`. A timeout above `int.MaxValue` other than `INFINITE` must not throw. Used on a signalled semaphore, it returns `WAIT_OBJECT_0`. Finally, `ReleaseSemaphore` still returns false for an unknown handle and for a release past the maximum.

@@ -6,14 +6,22 @@
 namespace Scanalyzer.Base_Generics
 {
     /// <summary>
-    /// The semaphore calls of the Windows API that the firmware download makes, done with
-    /// System.Threading.Semaphore so that they work on any system the program runs on. A handle
-    /// stands for its semaphore until CloseHandle; a call that fails returns IntPtr.Zero or false,
-    /// as the Windows calls do.
+    /// The semaphore calls of the Windows API that the firmware download makes, including waiting
+    /// on a semaphore, done with System.Threading.Semaphore so that they work on any system the
+    /// program runs on. A handle stands for its semaphore until CloseHandle; a call that fails
+    /// returns IntPtr.Zero, false or WAIT_FAILED, as the Windows calls do.
     /// </summary>
     public static class System_Calls
     {
         private static readonly Dictionary<IntPtr, Semaphore> Semaphores = new Dictionary<IntPtr, Semaphore>();
+
+        /// <summary>Return values of WaitForSingleObject, as in the Windows API.</summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>A timeout for WaitForSingleObject that never runs out.</summary>
+        public const uint INFINITE = 0xFFFFFFFF;
 
         public static IntPtr CreateSemaphore(IntPtr attributes, int initialCount, int maximumCount, string name)
         {
@@ -42,12 +50,9 @@
         public static bool ReleaseSemaphore(IntPtr handle, int releaseCount, IntPtr previousCount)
         {
             Semaphore semaphore;
-            lock (Semaphores)
+            if (!TryGetSemaphore(handle, out semaphore))
             {
-                if (!Semaphores.TryGetValue(handle, out semaphore))
-                {
-                    return false;
-                }
+                return false;
             }
             try
             {
@@ -64,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the semaphore's count is above zero and takes one from it, or until
+        /// milliseconds have passed; INFINITE waits without a limit. Returns WAIT_OBJECT_0 when
+        /// the count was taken, WAIT_TIMEOUT when the time ran out and WAIT_FAILED for a handle
+        /// that is not an open semaphore.
+        /// </summary>
+        public static uint WaitForSingleObject(IntPtr handle, uint milliseconds)
+        {
+            Semaphore semaphore;
+            if (!TryGetSemaphore(handle, out semaphore))
+            {
+                return WAIT_FAILED;
+            }
+            int timeout = milliseconds == INFINITE
+                ? Timeout.Infinite
+                : (int)Math.Min(milliseconds, (uint)int.MaxValue);
+            return semaphore.WaitOne(timeout) ? WAIT_OBJECT_0 : WAIT_TIMEOUT;
+        }
+
         public static bool CloseHandle(IntPtr handle)
         {
             Semaphore semaphore;
@@ -78,5 +102,13 @@
             semaphore.Dispose();
             return true;
         }
+
+        private static bool TryGetSemaphore(IntPtr handle, out Semaphore semaphore)
+        {
+            lock (Semaphores)
+            {
+                return Semaphores.TryGetValue(handle, out semaphore);
+            }
+        }
     }
 }
